The ForestGiantAI replacement definition skips replacements whenever the original slot is empty. A potential clip is never written to an AudioSource that has no clip. Replacement random clip arrays are ignored when the animation event's own array is empty. A replacement particle is dropped when the event has no particle. Pack authors who want to add sound or effects where vanilla has none have no way to do it. I want an opt-in setting for the enemy's AudioSources and another for the experimental animation-event overrides, so empty slots can be filled. Existing assets must behave exactly as they do now.

ApplyTyped does three kinds of swap, and two of them deliberately refuse to fill an empty slot. The four potential fields (potentialFarWideSFX, potentialGiantBurningAudio, potentialCreatureVoice, potentialCreatureSFX) are written to their AudioSource only when that source's clip is already non-null and the replacement is non-null. The experimental random clip arrays only replace the event's arrays when both sides have a Length above zero. ExperimentalParticle is only used when @event.particle is non-null, because the clone is parented under the old particle's parent and takes over its name. The existing comments say this plainly, and the file header does too: "replacing a clip only where the source already had one."

That rule is a sensible default. It stops a pack from suddenly giving sound to a source that vanilla meant to stay silent, and it keeps an event's random pool from being turned on where the animation never asked for one. It is also a hard limit with no way around it. A pack author who knows a source is set up at runtime, or who wants a looping clip on a source that ships empty, cannot express that with this definition. The definition is a ScriptableObject created through the asset menu, so serialized bools are the natural way to add the choice.

I add two opt-in flags. replaceEmptyAudioSources sits with the potential fields and loosens only their null-clip check. ExperimentalFillEmptySlots sits with the experimental overrides and loosens the array-length checks on the event side and the particle-must-exist check. Both default to false. Assets made with CreateInstance, like the ones the example program and the pack tests build, keep exactly today's behaviour. The experimental header already warns that this part is usually vanilla-only, so its fill option stays under the Experimental prefix. The AudioSource option is a plain name because it affects the enemy itself.

I considered one flag covering both groups. I keep two because the groups have different risk. Filling an empty AudioSource clip is harmless until the game plays that source. Creating a particle object under the event is a structural change to the prefab instance. An author should be able to turn on one without the other.

For the four AudioSource checks, the condition changes from "clip is non-null and replacement is non-null" to "(clip is non-null or replaceEmptyAudioSources) and replacement is non-null". The replacement still has to be assigned, so an unassigned potential field never clears a clip, whatever the flag is set to. I keep the four conditions inline rather than adding a helper. Each one names a different field on forestGiantAI, and the file already writes each swap out in full. The example comment above them needs a clause saying the flag lifts the need for an existing clip.

For the random arrays, the outer check on the replacement array's Length stays as it is. An empty replacement array must still leave the event alone, because that is the only way an asset can say "not set". The inner check becomes "ExperimentalFillEmptySlots or the event's array has entries". Putting the flag first also means that when the flag is on, Length is never read on the event's array. An event whose randomClips field is null then gets the replacement array instead of throwing. With the flag off, the order of evaluation is the same as today. The comment above these checks says an event with no random clips never gains any, and I extend it to name the flag.

The particle needs a new branch. When @event.particle is null there is no old parent and no old name to copy. I add an else-if guarded by ExperimentalFillEmptySlots that instantiates ExperimentalParticle.gameObject under @event.transform. The event is a component on the Animator's GameObject, so that is the closest sensible home. It sets the clone's name to the replacement prefab's name so the "(Clone)" suffix does not appear, then points @event.particle at the clone's ParticleSystem, as the existing branch does. Nothing is destroyed in this branch because there is nothing to replace. The existing branch stays as it is.

The direct clip fields giantFall, giantCry and dieSFX need nothing. They are already assigned whenever a replacement is set. The experimental audioToPlay and audioToPlayB overrides and the three audioClip fields also have no emptiness check today. The summary above the experimental block already says their sources get the clip even if empty, so the flag does not touch them. I add a sentence there saying the arrays and the particle now depend on ExperimentalFillEmptySlots.

Some comments are now only half true and need fixing. These are the file header's description of the AudioSource rule, the field summary saying the potential fields target sources "that must already have a clip", and the two comments inside ApplyTyped. Each gets a clause naming the flag that changes it. The header also gets a sentence for the experimental fill behaviour.

Here is a worked example. A ForestGiantAI has farWideSFX.clip set to null, and the asset sets potentialFarWideSFX to some clip A. Today the condition fails on the null clip and farWideSFX.clip stays null. With the new lines and replaceEmptyAudioSources false, the condition still fails and the result is still null. With the flag true, the left side holds, the replacement is non-null, and farWideSFX.clip becomes A. If potentialFarWideSFX is instead left unassigned, the clip stays null in all three cases.

For the event, suppose its randomClips is an empty array and the asset sets ExperimentalRandomClips to two clips, a and b. Today the inner check fails and randomClips stays empty. With ExperimentalFillEmptySlots false, that does not change. With it true, randomClips becomes the two-element array [a, b]. If the event has no particle and ExperimentalParticle is set, today nothing happens. With the flag true, a new child named after the prefab appears under the event's GameObject and @event.particle refers to its ParticleSystem.

Tests should pin down both sides of each flag. With defaults, a source with a null clip stays null even when its potential field is set, and an event with empty random arrays keeps them empty, as today. With replaceEmptyAudioSources on, that source gets the replacement, and a source whose potential field is unassigned keeps its clip. With ExperimentalFillEmptySlots on, empty and null random arrays take the replacement, an empty replacement array still changes nothing, and a missing particle results in exactly one new child under the event with the prefab's name. The existing particle-replacement path should still destroy the old object and keep its name.

@@ -1,10 +1,12 @@
 /*
  * Swaps audio on a ForestGiantAI, and on the PlayAudioAnimationEvent next to its first Animator,
  * for assets assigned on this definition. ApplyTyped first handles the enemy's AudioSources,
- * replacing a clip only where the source already had one. It then overwrites the fall, cry and
+ * replacing a clip only where the source already had one, unless replaceEmptyAudioSources is
+ * enabled, in which case empty sources are filled as well. It then overwrites the fall, cry and
  * death clip fields whenever a replacement is set, and finally applies the experimental overrides
- * to the animation-event component. Unassigned fields and empty arrays leave the originals
- * untouched.
+ * to the animation-event component, where ExperimentalFillEmptySlots likewise lets empty random
+ * clip arrays and a missing particle be filled. Unassigned fields and empty replacement arrays
+ * leave the originals untouched.
  */
 using Dusk;
 using UnityEngine;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// giantFall, giantCry and dieSFX are direct clip fields, while the potential fields target
-    /// AudioSources that must already have a clip.
+    /// AudioSources that must already have a clip, unless replaceEmptyAudioSources is enabled.
     /// </summary>
     [Space(10)]
     public AudioClip giantFall;
@@ -27,8 +29,15 @@
     public AudioClip potentialCreatureVoice;
     public AudioClip potentialCreatureSFX;
     /// <summary>
+    /// When enabled, the potential fields are also written to AudioSources that have no clip yet,
+    /// instead of being skipped for them.
+    /// </summary>
+    [Tooltip("Also assign the potential clips to AudioSources that currently have no clip.")]
+    public bool replaceEmptyAudioSources = false;
+    /// <summary>
     /// These overrides go to the animation-event component, not the enemy, and its AudioSources get
-    /// the clip even if they were empty.
+    /// the clip even if they were empty. Random clip arrays and the particle are only swapped when
+    /// the event already has them, unless ExperimentalFillEmptySlots is enabled.
     /// </summary>
     [Header("Experimental (Usually vanilla only): PlayAudioAnimationEvent overrides")]
     public AudioClip ExperimentalAudioToPlay;
@@ -39,6 +48,8 @@
     public AudioClip[] ExperimentalRandomClips = [];
     public AudioClip[] ExperimentalRandomClips2 = [];
     public ParticleSystem ExperimentalParticle;
+    [Tooltip("Also fill empty random clip arrays and create the particle when the event has none.")]
+    public bool ExperimentalFillEmptySlots = false;
     protected override void ApplyTyped(ForestGiantAI enemyAI)
     {
 
@@ -46,20 +57,21 @@
         // any child's.
         ForestGiantAI forestGiantAI = enemyAI.gameObject.GetComponentInChildren<ForestGiantAI>();
         // Example: a farWideSFX source with no clip stays clipless even when potentialFarWideSFX
-        // is set, because the swap needs both to be non-null.
-        if (forestGiantAI.farWideSFX.clip != null && potentialFarWideSFX != null)
+        // is set, because the swap needs both to be non-null, unless replaceEmptyAudioSources
+        // is enabled, in which case only the replacement has to be non-null.
+        if ((forestGiantAI.farWideSFX.clip != null || replaceEmptyAudioSources) && potentialFarWideSFX != null)
         {
             forestGiantAI.farWideSFX.clip = this.potentialFarWideSFX;
         }
-        if (forestGiantAI.giantBurningAudio.clip != null && potentialGiantBurningAudio != null)
+        if ((forestGiantAI.giantBurningAudio.clip != null || replaceEmptyAudioSources) && potentialGiantBurningAudio != null)
         {
             forestGiantAI.giantBurningAudio.clip = this.potentialGiantBurningAudio;
         }
-        if (forestGiantAI.creatureVoice.clip != null && potentialCreatureVoice != null)
+        if ((forestGiantAI.creatureVoice.clip != null || replaceEmptyAudioSources) && potentialCreatureVoice != null)
         {
             forestGiantAI.creatureVoice.clip = this.potentialCreatureVoice;
         }
-        if (forestGiantAI.creatureSFX.clip != null && potentialCreatureSFX != null)
+        if ((forestGiantAI.creatureSFX.clip != null || replaceEmptyAudioSources) && potentialCreatureSFX != null)
         {
             forestGiantAI.creatureSFX.clip = this.potentialCreatureSFX;
         }
@@ -107,17 +119,19 @@
                     @event.audioClip3 = ExperimentalAudioClip3;
                 }
                 // Arrays swap only if both sides are non-empty, so an event that had no random
-                // clips never gains any.
+                // clips never gains any, unless ExperimentalFillEmptySlots is enabled, in which
+                // case an empty or missing array on the event is filled as well. An empty
+                // replacement array still never changes the event.
                 if (ExperimentalRandomClips.Length > 0)
                 {
-                    if (@event.randomClips.Length > 0)
+                    if (ExperimentalFillEmptySlots || @event.randomClips.Length > 0)
                     {
                         @event.randomClips = this.ExperimentalRandomClips;
                     }
                 }
                 if (ExperimentalRandomClips2.Length > 0)
                 {
-                    if (@event.randomClips2.Length > 0)
+                    if (ExperimentalFillEmptySlots || @event.randomClips2.Length > 0)
                     {
                         @event.randomClips2 = this.ExperimentalRandomClips2;
                     }
@@ -135,6 +149,15 @@
 
                         @event.particle = go.GetComponent<ParticleSystem>();
                     }
+                    else if (ExperimentalFillEmptySlots)
+                    {
+                        // With no particle to replace, the clone goes under the event's own
+                        // GameObject and keeps the replacement prefab's name.
+                        GameObject go = GameObject.Instantiate(ExperimentalParticle.gameObject, @event.transform);
+                        go.name = ExperimentalParticle.gameObject.name;
+
+                        @event.particle = go.GetComponent<ParticleSystem>();
+                    }
                 }
             }
         }
